Superscript and subscript inline drafts can only be created with their bare presets. A caller that also has an underline, a font weight or other formatting to apply must assign it afterwards, which loses the baseline alignment and the flag unless both are repeated by hand. Let callers supply formatting at creation and still get a correct superscript or subscript, never one marked as both.

SuperscriptInlineDraft and SubscriptInlineDraft each have a single parameterless constructor, which passes a fresh InlineFormatting holding a baseline alignment and a matching flag. Nothing else can be handed in, and no element formatting reaches the base constructor. A caller with more formatting has to assign the Formatting property after construction, and assigning a whole InlineFormatting value replaces the preset. That is a natural thing to write: the flow document reader already builds its bold draft with an object initializer that sets both Formatting and ElementFormatting.

Take an InlineFormatting whose only set value is TextDecorations = Underline. Today, new SuperscriptInlineDraft { Formatting = that value } has the kind Superscript, but its alignment is no longer Superscript and IsSuperscript is no longer set. With a constructor that takes the formatting, the same value yields the underline together with BaselineAlignment.Superscript and IsSuperscript true. The element formatting passed next to it, for example a bold font weight, goes to the base constructor untouched.

I want the draft itself to own its pair of values, so each class gets a second constructor taking inline and element formatting, and a with expression lays the pair over what the caller gives. Making the Formatting setter merge is the other obvious route, but it would change what existing assignments produce and would stop a caller from deliberately dropping a preset. I limit this to the two baseline drafts because they are the ones where two fields have to agree; a bold or italic preset is one value that a caller can easily restate.

The edge case that matters is formatting that already carries the opposite position, probably inherited from an enclosing inline. If a value with BaselineAlignment.Subscript and IsSubscript true goes into the superscript draft, overlaying only the superscript pair would leave both flags true. So each new constructor also sets the opposite flag to false: the result here is Superscript alignment, IsSuperscript true, IsSubscript false. The subscript draft mirrors this. The kind the caller asks for wins over whatever the formatting said before.

The parameterless constructors stay exactly as they are. I could chain them to the new ones with default arguments, but that would make them assign the opposite flag explicitly, and I would rather not alter anything existing callers receive, such as the RTF parser, which adds runs to a superscript draft. Tests should pin down that an unrelated decoration and the element formatting survive in both classes, that the alignment and flag are set when the input is default, and that input marked with the opposite position comes out with only the requested one. A further check that the caller's own formatting variable is unchanged is cheap, since with works on a copy.

@@ -124,12 +124,46 @@
         : base(TextDocumentNodeKind.Superscript, new InlineFormatting { BaselineAlignment = Media.BaselineAlignment.Superscript, IsSuperscript = true })
     {
     }
+
+    /// <summary>
+    /// Keeps the given formatting but always applies the superscript alignment and flag, and clears
+    /// the subscript flag so the two never occur together.
+    /// </summary>
+    public SuperscriptInlineDraft(InlineFormatting formatting, TextElementFormatting elementFormatting)
+        : base(
+            TextDocumentNodeKind.Superscript,
+            formatting with
+            {
+                BaselineAlignment = Media.BaselineAlignment.Superscript,
+                IsSuperscript = true,
+                IsSubscript = false
+            },
+            elementFormatting)
+    {
+    }
 }
 
 public sealed class SubscriptInlineDraft : InlineDraft
 {
     public SubscriptInlineDraft()
         : base(TextDocumentNodeKind.Subscript, new InlineFormatting { BaselineAlignment = Media.BaselineAlignment.Subscript, IsSubscript = true })
+    {
+    }
+
+    /// <summary>
+    /// Keeps the given formatting but always applies the subscript alignment and flag, and clears
+    /// the superscript flag so the two never occur together.
+    /// </summary>
+    public SubscriptInlineDraft(InlineFormatting formatting, TextElementFormatting elementFormatting)
+        : base(
+            TextDocumentNodeKind.Subscript,
+            formatting with
+            {
+                BaselineAlignment = Media.BaselineAlignment.Subscript,
+                IsSubscript = true,
+                IsSuperscript = false
+            },
+            elementFormatting)
     {
     }
 }
